Starting a new career fails badly. If creating the career throws, the loading overlay stays up and the player is stuck behind it. If no team is selected, the game still tries to create a career. The player should stay on the team selection screen in both cases, able to try again. The log should give the cause, including when the selected cup has no teams to offer.

ShowNextMenu opens the loading overlay and does everything else in its callback: CareerManager.NewCareer, then base.ShowNextMenu, then LoadingScene.HideOverlay. Hiding is the last statement, so an exception from NewCareer skips both the menu switch and the hide. Nothing in the callback takes the overlay down again. The same path also accepts a missing team: OnEnable resets selectedTeamData to null, and ShowNextMenu passes the field on without looking at it.

The two failures need different treatment. A missing team is known before any loading starts, so I check it first and return with an error, and the overlay never appears. A failing NewCareer can only be caught where it runs, so I wrap that one call, log the team abbreviation with the full exception, hide the overlay and leave the callback. A finally block around the whole body would also hide the overlay, but the exception would then travel on into whatever invokes the callback, with no mention of the team. I keep base.ShowNextMenu outside the try, because by then the career exists and a message about failed creation would be wrong. A failure there behaves as it does today.

The check happens before the overlay and the creation inside its callback, which may run later. I therefore hold the team in a local, so the team that was checked is the one that gets created and the one named in the message. The third gap lies further upstream: the team query in OnEnable can return an empty list, and nothing reports it. That is a data problem, so I log the competition id and the cup type there, but I don't return early. The setup that follows should still run with the empty list, otherwise the selector could probably keep showing teams from an earlier opening.

Take selectedTeamData as null. Now the overlay opens and NewCareer receives null; afterwards one error is logged, NewCareer is not called and the menu stays. Take a team with abbreviation FRA and a NewCareer that throws. Now the overlay remains and the menu does not change; afterwards the log names FRA and the exception, the overlay is hidden and base.ShowNextMenu is not reached. When a team is selected and creation succeeds, the order is still create, switch, hide.

The career screen tests already call ShowNextMenu on this menu, and the success path should hold for them as long as a team is selected by then. New tests should pin that a null selection never opens the overlay, and that a throwing NewCareer leaves the overlay hidden with this menu still open. One thing still has to be checked: whether NewCareer can leave partial state behind when it throws, since a second attempt now becomes possible. Catching the exception also means that the code invoking the callback no longer sees it, which is why the log entry carries its full text and not just the message.

@@ -21,7 +21,13 @@
         SetHeader(LanguageManager.Instance.GetTextValue(string.Format("Menu.newcareer.headertext.{0}2016", CareerGlobals.SelectedCupType == CareerGlobals.ECupType.France2016 ? "France" : "Russia")));
         
         // Select team
-        List<FullTeamData> allTeams = DatabaseManager.StaticDB.Query<FullTeamData>("SELECT t.* FROM TeamData t, CompetitionTeamMapping ctm WHERE ctm.competitionId=? AND t.id=ctm.teamId ORDER BY t.name ASC", CareerGlobals.GetSelectedCupFirstCompetitionId());
+        var competitionId = CareerGlobals.GetSelectedCupFirstCompetitionId();
+        List<FullTeamData> allTeams = DatabaseManager.StaticDB.Query<FullTeamData>("SELECT t.* FROM TeamData t, CompetitionTeamMapping ctm WHERE ctm.competitionId=? AND t.id=ctm.teamId ORDER BY t.name ASC", competitionId);
+        if (allTeams.Count == 0)
+        {
+            // Without teams no career can be started from this screen, so name the data at fault.
+            Debug.LogError(string.Format("New career: no teams found for competition {0} of cup {1}.", competitionId, CareerGlobals.SelectedCupType));
+        }
         selectedTeamData = null;
         string homeCountry = Application.systemLanguage.ToCountryAbbrevation();
         // If the language gives no country, any team can be preselected; otherwise only matching
@@ -48,11 +54,29 @@
 
     public override void ShowNextMenu()
     {
+        // Keep the checked team, so the callback creates the career with exactly this one.
+        FullTeamData careerTeamData = selectedTeamData;
+        if (careerTeamData == null)
+        {
+            Debug.LogError("New career not started: no team is selected.");
+            return;
+        }
+
         LoadingScene.ShowOverlay(LanguageManager.Instance.GetTextValue("Loading.Game"), () =>
-        {            
+        {
             // The career is created inside the loading overlay callback, before switching menus
-            // and hiding the overlay.
-            CareerManager.NewCareer(selectedTeamData);            
+            // and hiding the overlay. If that fails, the overlay is hidden and this menu stays open.
+            try
+            {
+                CareerManager.NewCareer(careerTeamData);
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogError(string.Format("New career with team {0} could not be created: {1}", careerTeamData.abbrevation, exception));
+                LoadingScene.HideOverlay();
+                return;
+            }
+
             base.ShowNextMenu();
             LoadingScene.HideOverlay();
         });
